The item box's upgrade cost table is typed straight into the scene builder, and nothing checks it. The number of level images is written separately from the cost lists, so adding a level can leave an upgrade with no costs. An entry can ask for zero or fewer items, a level can have an empty list, and the same item can appear twice in one upgrade. Each mistake gives a box that cannot be upgraded or is upgraded too cheaply, and it only shows up in play. A table like that should stop the scene build with a message naming the level and item.

Today the box builder makes one image per level in a loop that runs while `level <= 3`. It then hands `EventLevelUpConfirmer` two lists, `_level1Materials` and `_level2Materials`, each built inline with `List(Material(...), ...)`. The comment above that call explains the link: three images mean two upgrades, so there is no level-3 list. That link lives only in the comment. The loop bound and the number of lists are two separate facts that a maintainer has to keep in step by hand.

`Material(int item, int num)` wraps `Assets.Item(item)` and `num` in a `StructEventLevelUpMaterial` and checks neither. A count of 0 or a negative count goes straight into the struct. Nothing stops an empty list either, and nothing stops one item from being listed twice in the same upgrade. Each of these is a plain typing mistake in a table that a designer will probably tune often. Each one also passes the build silently.

The confirmer and the image changer are defined elsewhere, so I can only say what probably happens at play time. A zero or negative count probably reads as "already have enough", which makes that part of the upgrade free. An empty list probably makes the whole upgrade free. A duplicate item is worse. If the confirmer checks each entry on its own, then `(Log, 3)` and `(Log, 2)` in one upgrade can both be satisfied by the same three logs in the box. The upgrade then goes through with three logs instead of five. A fourth image added to the loop without a third cost list leaves an upgrade with no costs at all.

Some examples. The present table, with `Levels` at 3 and two lists, has to keep working exactly as it does. Under the new lines it builds the same two lists, in the same order, with the same items and counts, and passes them to the same two fields. If someone changes the loop bound to 4 today, a fourth image appears and the third upgrade has nothing behind it. Under the new lines they raise the level count instead. The builder then stops with "ItemBox: 4 levels need 3 upgrade cost lists, but 2 are given." If someone writes `(Assets.Log, 0)` in level 1, today that entry carries a count of zero. Under the new lines it stops with an `ArgumentOutOfRangeException` saying the level-1 upgrade asks for 0 of that item and must ask for at least one.

I want one named count of levels that both the image loop and the cost check read, so the two can no longer drift. A private const `Levels = 3` next to `Position` does that. The loop becomes `level <= Levels`, and its comment stops saying "three". The const stays private because nothing outside the builder needs it. `Position` stays as it is, since tests use it.

The costs then go through one helper. It takes the table as one array of (item, num) pairs per upgrade, in level order, and returns the finished lists. It refuses the table if the count of upgrades is not `Levels - 1`. It also refuses any upgrade with a null or empty list, any item that appears twice in one upgrade, and, through `Material`, any count below one. Every message about a single upgrade names the level (index plus one) and, where it applies, the item number, so the failing entry is easy to find.

The code itself suggests another way: leave the inline `List(Material(...))` calls and put checks inside `Material` alone. That catches bad counts but not duplicates, because a single entry knows nothing about its siblings. It also cannot compare the number of lists with the number of levels. The table as a whole is what has to be checked, so the check belongs where the whole table is in hand.

To keep the lists the same type the confirmer receives today, the helper still builds each list with `List(...)`. It passes that helper an array of the built structs, which binds as its params array. I store the results in an `object[]`. That avoids naming a list type the helper might not return, and it fits the object arguments that `Add` already takes. The confirmer call then passes `costs[0]` and `costs[1]` to the same two fields as before.

`Material` gains a `level` parameter so its message can say which upgrade is wrong. It is private and only called from this file, so the new signature affects no caller. I throw `System.ArgumentOutOfRangeException` and `System.ArgumentException` fully qualified rather than adding `using System;`. The file mixes `UnityEngine`, `UnityEngine.UI` and a static import of `Build`, and a new namespace import could make a later name like `Object` or `Random` ambiguous. `HashSet<int>` for the duplicate check comes from `System.Collections.Generic`, which is already imported.

This check runs while the scene is built, not in play. The message therefore goes to the maintainer who wrote the table, which is the right audience. The player never sees a half-working box.

One edge is still not closed. If `Levels` becomes 4 and a third list is added, the count check passes, but the confirmer call still wires only `costs[0]` and `costs[1]`. I add a line to the comment saying that each list must also be passed to its `_levelNMaterials` field. Building the argument list in a loop would depend on how `Add` takes its pairs, which I would rather not rely on. `Levels` of 1 is also covered: the helper then demands zero lists, so the present call with two lists is refused instead of indexing past the end.

The file header describes the level-up button and the upgrade's material window. I add one sentence there saying the cost table is checked while the scene builds, so a reader of the header knows where a build failure about costs comes from.

A test should build the scene with the present table and confirm that the confirmer still gets two lists with the same items and counts in the same order. It should then pin each refusal: a count mismatch, an empty upgrade, a zero count, and a repeated item. Each should check that the exception names the right level. Because these checks are static helpers, the refusal cases could also be exercised by calling the helper directly, if the test assembly can reach it.

@@ -1,7 +1,9 @@
 // BaseCampScene: the item box. The "ItemBox" event area opens the box window (bag and box
 // tabs, pages, deposit and pull-out, sort); its level-up button leads to the upgrade's material
 // window and its close button ends the event (both pass EventEndState values to clickBoxButton).
-// The box's image on the map changes with its level behind a fade.
+// The box's image on the map changes with its level behind a fade. The upgrade cost table is
+// checked against the number of levels while the scene is built, and a table the box could not
+// use stops the build.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 		public static readonly Vector2 Position = new Vector2(-5, 2);
 
 		/// <summary>
+		/// How many levels the box has, each with its own image (ItemBoxLevel1 up to this). Every
+		/// level but the last has an upgrade, so there is one upgrade cost list fewer than levels.
+		/// </summary>
+		const int Levels = 3;
+
+		/// <summary>
 		/// Must run before the library part, which reads the Named entries stored here.
 		/// </summary>
 		[ScenePart("BaseCampScene", 10)]
@@ -28,9 +36,9 @@
 			var canvas = SceneCanvas;
 
 			var images = new List<GameObject>();
-			// Three level images, ItemBoxLevel1 to ItemBoxLevel3, stand at the same spot;
+			// One image per level, ItemBoxLevel1 up to the last level, stands at the same spot;
 			// EventImageChanger gets them in level order, so list index 0 is level 1.
-			for (int level = 1; level <= 3; level++)
+			for (int level = 1; level <= Levels; level++)
 			{
 				var image = Obj("ItemBoxLevel" + level, null, Position.x, Position.y);
 				image.AddComponent<SpriteRenderer>().sprite = Sprite("itembox_level" + level, 96, 80);
@@ -40,10 +48,17 @@
 			var area = Places.AddEventArea("ItemBox", ConstData.EVENT_KIND.QUESTION, Position.x, Position.y, 1f, false).gameObject;
 			var changer = Add<EventImageChanger>(area, "_objects", images);
 			// Upgrade costs: level 1 needs 3 logs and 3 vines, and level 2 needs 5 logs, 5 stones
-			// and 2 ropes. With three images there are two upgrades, so there is no level-3 list.
+			// and 2 ropes. With three levels there are two upgrades, so there is no level-3 list.
+			// The table must hold one list per upgrade (Levels - 1 of them), no list may be empty,
+			// every count must be at least one and no item may appear twice in one upgrade;
+			// otherwise the build stops. Each list here must also be passed to its
+			// _levelNMaterials field below.
+			var costs = UpgradeCosts(
+				new[] { (Assets.Log, 3), (Assets.Vine, 3) },
+				new[] { (Assets.Log, 5), (Assets.Stone, 5), (Assets.Rope, 2) });
 			var confirm = Add<EventLevelUpConfirmer>(area, "_itemBox", box,
-				"_level1Materials", List(Material(Assets.Log, 3), Material(Assets.Vine, 3)),
-				"_level2Materials", List(Material(Assets.Log, 5), Material(Assets.Stone, 5), Material(Assets.Rope, 2)));
+				"_level1Materials", costs[0],
+				"_level2Materials", costs[1]);
 			var handler = Add<ItemBoxEventHandler>(area, "_levelConfirm", confirm, "_changeImage", changer);
 
 			var window = Window("ItemBoxWindow", canvas);
@@ -156,11 +171,53 @@
 		}
 
 		/// <summary>
+		/// Builds the upgrade cost lists, one per upgrade in level order (index 0 is the upgrade
+		/// from level 1), and refuses a table the box could not use.
+		/// </summary>
+		static object[] UpgradeCosts(params (int item, int num)[][] levels)
+		{
+			// Every level but the last needs a list: a missing one would leave an upgrade with no
+			// cost, and an extra one would be an upgrade to an image that does not exist.
+			int given = levels == null ? 0 : levels.Length;
+			if (given != Levels - 1)
+				throw new System.ArgumentException("ItemBox: " + Levels + " levels need " + (Levels - 1)
+					+ " upgrade cost lists, but " + given + " are given.", nameof(levels));
+			var costs = new object[given];
+			for (int i = 0; i < given; i++)
+			{
+				int level = i + 1;
+				var materials = levels[i];
+				// An empty list would make the upgrade free.
+				if (materials == null || materials.Length == 0)
+					throw new System.ArgumentException("ItemBox: the level-" + level + " upgrade has no materials.", nameof(levels));
+				// An item listed twice splits its need over two entries; if each entry is checked on
+				// its own, the same items in the box can meet both, and the upgrade goes through
+				// with fewer than the total.
+				var seen = new HashSet<int>();
+				var entries = new EventLevelUpConfirmer.StructEventLevelUpMaterial[materials.Length];
+				for (int j = 0; j < materials.Length; j++)
+				{
+					if (!seen.Add(materials[j].item))
+						throw new System.ArgumentException("ItemBox: the level-" + level + " upgrade lists item " + materials[j].item
+							+ " more than once; give it as one entry with the total number.", nameof(levels));
+					entries[j] = Material(level, materials[j].item, materials[j].num);
+				}
+				costs[i] = List(entries);
+			}
+			return costs;
+		}
+
+		/// <summary>
 		/// Builds one upgrade material entry: the item taken from Assets.Item and the number
-		/// needed.
-		/// </summary>
-		static EventLevelUpConfirmer.StructEventLevelUpMaterial Material(int item, int num)
-		{
+		/// needed, which must be at least one. The level is used only to name the upgrade when the
+		/// number is refused.
+		/// </summary>
+		static EventLevelUpConfirmer.StructEventLevelUpMaterial Material(int level, int item, int num)
+		{
+			// A count of zero or below would ask for nothing of this item.
+			if (num < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(num), num, "ItemBox: the level-" + level
+					+ " upgrade asks for " + num + " of item " + item + "; it must ask for at least one.");
 			return Struct<EventLevelUpConfirmer.StructEventLevelUpMaterial>("_material", Assets.Item(item), "_num", num);
 		}
 
